The match-win panel is only laid out correctly the first time it is filled. If ClonePrizeObj is called again on a panel that is still open, the previous prize stays on screen under the new one. If the earlier call was for level 15 or higher, the close button also stays hidden and the confirm button stays centred, although a confirm click already follows the new level. The player then sees two prizes and has no way to quit. Each call should leave the panel showing only its own level and prize, and a panel filled once should look as it does today.

ClonePrizeObj does two kinds of work. It stores the level in currLevel, which is overwritten on every call, and it changes the scene objects, which is where things go wrong. The stored level always reflects the latest call, but the buttons and the prize panel accumulate whatever earlier calls did to them. The method is public and nothing in it says it may run only once, so its result should depend on its arguments and not on what the panel showed before.

The button part is a one-way switch. The confirm label is set from "match_go" on every call, and when _currlevel is 15 or more the close button is deactivated, the confirm button is moved to (0,-247,0) and the label becomes "sure". There is no opposite branch, so nothing reactivates closeButt or moves sureButt back. The prize part is purely additive: FPanelHelper.CloneObj creates another "AllPrizeContral" and the reference lives only in the local _prizePanl, so a later call has no handle on the earlier one.

Take a panel filled with type 2, value "500" and level 15, then filled again with type 1, value "300" and level 3. Under the present lines the second call sets currLevel to 3 and the label to the "match_go" text, yet closeButt is still inactive and sureButt still sits at (0,-247,0). Two prize panels now share the position (0,-110,0). Sureclick tests currLevel >= 15, gets false for 3 and takes the next-match path, so the confirm button offers another match while the button for declining it is missing.

With the new lines the same first call remembers where sureButt was and whether closeButt was active, then applies the last-level layout. The second call finds lastLevelLayout set, puts both values back, clears the flag and sets the "match_go" label. The prize panel from the first call is destroyed before the new one is cloned, so only the second prize remains. The layout and the click then agree on level 3.

I take the original button state from the objects themselves at the moment the last-level layout is about to replace it. Recording it in the empty Awake looks tempting, but Awake does not run on an object that is instantiated inactive until it is activated. If the panel were ever filled in that state, the recorded position would still be the zero vector and the button would be restored to the wrong place. Saving right before the move has no such dependency. Hard-coding the normal position would be worse, since that value belongs to the prefab.

The save must happen only on the first switch into the last-level layout. If a panel is filled for level 15 and then for level 16, saving again would record (0,-247,0) and an inactive close button as the normal state, and a later call for level 3 would restore exactly the wrong thing. That is what the lastLevelLayout flag prevents. In the other direction, a call below level 15 on a fresh panel finds the flag false and touches neither the position nor the active state, just as now. I also restore the saved active state instead of forcing it to true, so a prefab that hides the close button on purpose is respected.

The limit of 15 is compared separately in Sureclick and in ClonePrizeObj. Since the whole point is that layout and click must describe the same level, I want both to ask one question, IsLastLevel, which reads currLevel. ClonePrizeObj assigns currLevel before it arranges the buttons, so the answer is already the new one. The comparison itself stays >= 15, so 14 still offers a next match and 15 does not.

For the old prize I use DestroyImmediate, and I do it before cloning. A plain Destroy would also be gone before rendering, but until then a lookup by name under the panel could find the stale copy first. The call is made while the panel is being filled and the prize panel only displays a value, so it is probably never made from inside one of that object's own event callbacks. The new clone is stored in lastPrizePanl straight away, so even if filling in the prize text failed afterwards, the next call would still know what to clear.

Existing use is unaffected. BJGameSceneManager clones a new panel, calls ClonePrizeObj once and then setTxt, so there is no earlier prize to remove and no layout to restore. The one internal difference is that a last-level call no longer looks up the "match_go" text only to overwrite it with "sure"; the label the player sees is the same. The signature of ClonePrizeObj stays as it is.

A test should fill one panel for level 15 and then for level 3, and check that the close button is active again, that the confirm button is back at its starting position and that exactly one prize panel remains. A second case should go through 15 and 16 before 3, because that is the sequence that exposes saving the state twice. A single fill at 14 and one at 15 would pin the boundary and today's appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a match-win panel that offers continuing to the next match or quitting. Start hooks both
- * buttons through UUIEventListener. ClonePrizeObj stores the level, sets the button labels and
- * clones a prize panel, revealing only the prize entry for the given type. A confirm click at
+ * buttons through UUIEventListener. ClonePrizeObj stores the level, arranges the buttons for it and
+ * clones a prize panel, revealing only the prize entry for the given type. It may be called again
+ * on the same panel: the earlier prize and button layout are then replaced. A confirm click at
  * level 15 or higher quits the game. Below that, it runs _winclick, asks the "Socket" handler for
  * a match and destroys this panel.
  */
@@ -17,6 +18,14 @@
 	
 	public Text msgTxt;
 	int currLevel;
+
+	// Prize panel cloned by the latest ClonePrizeObj call.
+	GameObject lastPrizePanl;
+	// True while the buttons are in the last-level layout. The two fields below then hold the
+	// state to go back to.
+	bool lastLevelLayout;
+	Vector3 sureButtPos;
+	bool closeButtShown;
 	void Awake()
 	{
 		
@@ -31,6 +40,11 @@
 		UUIEventListener.Get (closeButt).onClick += CloseClick; 
 	}
 
+	// At level 15 or higher there is no next match.
+	bool IsLastLevel(){
+		return currLevel >= 15;
+	}
+
 	public void CloseClick(GameObject obj){
 		if(BJGameSceneManager.intance != null){
 			BJGameSceneManager.intance.QuitGame();
@@ -43,7 +57,7 @@
 
 		// currLevel is set only in ClonePrizeObj, so that call must happen before the button is
 		// clicked.
-		if(currLevel >= 15){
+		if(IsLastLevel()){
 			if(BJGameSceneManager.intance != null){
 				BJGameSceneManager.intance.QuitGame();
 			}
@@ -59,6 +73,31 @@
 			}
 		}
 	}
+	// Arranges both buttons for currLevel, whatever layout an earlier call left behind.
+	void LayoutButtons(){
+		Text sureTxt = sureButt.transform.FindChild("Text").GetComponent<Text>();
+		if(IsLastLevel()){
+			// Save the normal state only once, or a second last-level call would save the
+			// centred layout instead.
+			if(!lastLevelLayout){
+				sureButtPos = sureButt.transform.localPosition;
+				closeButtShown = closeButt.activeSelf;
+				lastLevelLayout = true;
+			}
+			// Only a centred "sure" button is left.
+			closeButt.SetActive(false);
+			sureButt.transform.localPosition = new Vector3(0,-247,0);
+			sureTxt.text = Localization.instance.Get("sure");
+		}else{
+			if(lastLevelLayout){
+				sureButt.transform.localPosition = sureButtPos;
+				closeButt.SetActive(closeButtShown);
+				lastLevelLayout = false;
+			}
+			sureTxt.text = Localization.instance.Get("match_go");
+		}
+	}
+
 	public void setTxt(string _msg){
 		msgTxt.text = _msg;
 	}
@@ -66,14 +105,14 @@
 	public void ClonePrizeObj(int _type,string _value,int _currlevel){
 		currLevel = _currlevel;
 
-		sureButt.transform.FindChild("Text").GetComponent<Text>().text  = Localization.instance.Get("match_go");
-		// At level 15 or higher there is no next match, so only a centred "sure" button is left.
-		if(_currlevel >= 15){
-			closeButt.SetActive(false);
-			sureButt.transform.localPosition = new Vector3(0,-247,0);
-			sureButt.transform.FindChild("Text").GetComponent<Text>().text  = Localization.instance.Get("sure");
+		LayoutButtons();
+
+		// Drop the prize of an earlier call, or both would be shown at the same place.
+		if(lastPrizePanl != null){
+			DestroyImmediate(lastPrizePanl);
 		}
 		GameObject _prizePanl = FPanelHelper.CloneObj (this.transform,"AllPrizeContral");
+		lastPrizePanl = _prizePanl;
 		_prizePanl.transform.localPosition = new Vector3 (0,-110,0);
 		
 		int childCount = _prizePanl.transform.childCount;
